The player team can only be replaced as a whole array. To put one character into one slot, callers have to copy the array, change it and assign it back. Changing the returned array in place is silently not saved. Nothing stops the same character from sitting in two slots. A team set with fewer than four entries cannot be filled up to four slots. No one is told when the team changes. I want slot-level team operations on the profile that save at once, keep each character in one slot only, and notify listeners.

The profile keeps the team as a plain string array, `currentPlayerTeam`. The `CurrentPlayerTeam` property exposes it. Its setter stores the new array and writes it under `PLAYER_TEAM_KEY` through `PlayerPrefsX.SetStringArray`. Its getter hands back the held array itself. The comment above the save call already admits the consequence: a caller who writes `team[1] = "3"` into what the getter returned changes the profile's cached team, but nothing reaches PlayerPrefs until somebody assigns the property again. An empty slot is spelled as the literal "-1", written out in Init and again in ResetData.

For a team screen, that is an awkward interface. The only correct way to move one character into one slot is to read, copy, modify and reassign. Every caller has to remember that. Even callers who do remember get no help with the rules a team obviously has. A character already in slot 3 can be put into slot 1 as well, and the profile saves `{"2","3","1","3"}` without complaint. The setter also accepts arrays of any length, so `new[] { "2", "1" }` is stored as a two-entry team. After that, writing to slot 3 of what the getter returns throws an index error instead of filling the fourth slot. Nothing in the class tells a UI that the team changed, though gold and ads both have events for exactly that purpose.

So the profile should own the slot-level operations. I want a way to read a slot, find which slot a character sits in, put a character into a slot, and clear a slot. Each write should be saved immediately and announced through an event. Putting a character into a slot should empty any other slot that held the same character, so one character never fills two slots. Clearing is the same operation with the empty marker, so I give the marker a public name, `EMPTY_TEAM_SLOT`, with the existing value "-1". The value must stay "-1", because saved teams and the tests already compare against it. Init and ResetData can then build their default team from one helper instead of repeating the four literals.

The write methods build a fresh padded copy, change it, and assign it through `CurrentPlayerTeam`. The alternative is to mutate `currentPlayerTeam` in place and call `PlayerPrefsX.SetStringArray` directly. I prefer the setter route for two reasons. First, saving and notifying then happen in exactly one place, so the setter and the slot methods cannot drift apart. Second, a fresh array is the only way to grow a short team to four entries anyway. The cost is that a caller still holding an array it got from the getter earlier now holds a stale copy. That is already true after any assignment today, so it is no new hazard.

The valid slot range needs a precise definition, because Init keeps a saved array longer than four as it is. I define the slot count as the larger of `PLAYER_TEAM_MAX_SIZE` and the held length. A normal team addresses slots 0 to 3, and a longer legacy team can still address every entry it has. A shorter team is padded to four with empty slots before a write. Reading a slot past the end of a short team returns the empty marker instead of throwing, since that slot is simply empty. An index outside the range throws `ArgumentOutOfRangeException`, and a null character id throws `ArgumentNullException`. Silently ignoring either would hide a UI bug, and saving a null entry into PlayerPrefsX makes little sense. `using System;` is already at the top, so `Math.Max` and the exception types need no new import.

The lookup method returns the first index that holds the character, or -1 when the character is absent. It also returns -1 when the id asked for is the empty marker itself, because "which slot holds nobody" is not a question about a team member. I use `System.Array.IndexOf`, which compares strings by value, as the team's ids need.

For the event, I add `teamRefreshEvent`, a parameterless `System.Action` modelled on `AdsFinishedEvent`. The setter raises it after the save, null-checked the same way the other events are. Since every slot write goes through the setter, each slot write raises it exactly once. Plain assignments of the property raise it too. That includes the assignment ResetData makes through `StrategyGameData.Instance.profile`, so the event fires on that instance's listeners, and I update the comment there to say so. Existing callers attach nothing to the new field, so for them only the saved values matter, and those stay the same.

Here is a worked example. Take the team `{"2","-1","1","3"}` and the wish to move character 3 into slot 1. Today a caller would write `team[1] = "3"` on the returned array. The profile then holds `{"2","3","1","3"}`, and PlayerPrefs still has the old team. With `SetTeamSlot(1, "3")`, the copy is `{"2","-1","1","3"}`. Slot 3 holds "3" and is not the target, so it becomes "-1", and slot 1 becomes "3". The profile holds and saves `{"2","3","1","-1"}`, and the event fires once.

A second example starts from a team assigned as `{"2","1"}`. Today, reading or writing index 3 of the returned array throws. With the new methods, `GetTeamSlot(3)` returns "-1". `SetTeamSlot(3, "5")` pads the copy to `{"2","1","-1","-1"}`, sets slot 3, and saves `{"2","1","-1","5"}`. `SetTeamSlot(4, "5")` throws, because the slot count is four.

The other edge cases are small. A null `currentPlayerTeam` can probably only happen in test mode, where Init leaves the serialized field alone. I treat it as an empty team, so reads return the marker and writes produce four slots. Null entries inside the array are read as empty when the copy is built. Assigning the empty marker to a slot never clears other slots, because the duplicate check skips it. That is what `ClearTeamSlot` relies on.

Init's default changes only in how it is built: four "-1" entries from `CreateEmptyTeam()` instead of a literal. The comment about short saved arrays being replaced by four "-1" slots stays true. ResetData keeps its odd route through the shared instance and its second explicit save, since changing which profile it resets would change behaviour for callers. Only the literal there is swapped for the helper. The class header gains a sentence about slot changes being saved at once, and the setter's comment notes that the slot methods save as they go.

Tests should cover several things. Moving a character that is already in the team empties its old slot. A two-entry team is padded to four on the first slot write and reads "-1" past its end. Out-of-range slots and null ids throw. `FindTeamSlot` returns -1 both for absent ids and for "-1". `teamRefreshEvent` fires exactly once per slot write and once per plain assignment. After `ResetData`, the team is still four "-1" entries. Each saved result should be checked by reading `PLAYER_TEAM_KEY` back through PlayerPrefsX, not only the cached array, since saving is the point of the change.

None of this touches the profile table, its columns, or the key and format used for the team in PlayerPrefs. A team saved before the change loads exactly as it did, and a team saved afterwards is the same kind of string array.

@@ -4,7 +4,8 @@
  * stores the DbAccess and loads the row, and every setter then relies on that DbAccess. Each
  * setter updates only its own column, filtered by id. If that update reports 0, InsertToDatabase
  * writes all six columns. ResetData clears stored progress and the character table but keeps a
- * fixed set of PlayerPrefs keys.
+ * fixed set of PlayerPrefs keys. The team can also be changed one slot at a time; every slot change
+ * is saved at once and raises teamRefreshEvent.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -49,6 +50,15 @@
 	private string[]				currentPlayerTeam;
 	private const string			PLAYER_TEAM_KEY = "player_team";
 	private const int				PLAYER_TEAM_MAX_SIZE = 4;
+	/// <summary>
+	/// Value held by a team slot with no character in it.
+	/// </summary>
+	public const string				EMPTY_TEAM_SLOT = "-1";
+	/// <summary>
+	/// Raised after the team changes, through CurrentPlayerTeam or a slot method, once the new team
+	/// has been saved.
+	/// </summary>
+	public System.Action			teamRefreshEvent;
 
 	[HideInInspector]
     public System.Action            AdsFinishedEvent;
@@ -80,7 +90,7 @@
 			// saved, is replaced by four "-1" slots. A longer array is kept as it is.
 			if (currentPlayerTeam.Length < PLAYER_TEAM_MAX_SIZE)
 			{
-				currentPlayerTeam = new string[] { "-1", "-1", "-1", "-1" };
+				currentPlayerTeam = CreateEmptyTeam();
 			}
 		}
 		else
@@ -200,13 +210,119 @@
 		{ 
 			currentPlayerTeam = value;
 			// The getter returns the held array, so changing its elements in place is not saved
-			// until the property is assigned again.
+			// until the property is assigned again. The slot methods below save as they go.
 			PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY, currentPlayerTeam);
+			if (teamRefreshEvent != null)
+			{
+				teamRefreshEvent();
+			}
 		}
 		get 
 		{
 			return currentPlayerTeam;
 		}
+	}
+
+	/// <summary>
+	/// Number of slots the slot methods accept: four, or the held length when a longer saved team
+	/// was kept.
+	/// </summary>
+	public int TeamSlotCount
+	{
+		get
+		{
+			return currentPlayerTeam == null ? PLAYER_TEAM_MAX_SIZE : Math.Max(PLAYER_TEAM_MAX_SIZE, currentPlayerTeam.Length);
+		}
+	}
+
+	/// <summary>
+	/// Returns the character id in the given slot, or EMPTY_TEAM_SLOT when the held team is too
+	/// short to reach it.
+	/// </summary>
+	public string GetTeamSlot(int slot)
+	{
+		CheckTeamSlot(slot);
+		if (currentPlayerTeam == null || slot >= currentPlayerTeam.Length || currentPlayerTeam[slot] == null)
+		{
+			return EMPTY_TEAM_SLOT;
+		}
+		return currentPlayerTeam[slot];
+	}
+
+	/// <summary>
+	/// Returns the first slot holding characterId, or -1 when the character is not in the team.
+	/// </summary>
+	public int FindTeamSlot(string characterId)
+	{
+		if (currentPlayerTeam == null || characterId == null || characterId == EMPTY_TEAM_SLOT)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(currentPlayerTeam, characterId);
+	}
+
+	/// <summary>
+	/// Puts characterId into the given slot and saves the team at once. Any other slot holding the
+	/// same character is emptied, so one character never fills two slots. A team shorter than four
+	/// slots is first padded with EMPTY_TEAM_SLOT.
+	/// </summary>
+	public void SetTeamSlot(int slot, string characterId)
+	{
+		CheckTeamSlot(slot);
+		if (characterId == null)
+		{
+			throw new ArgumentNullException("characterId");
+		}
+		string[] team = CopyTeamPadded();
+		if (characterId != EMPTY_TEAM_SLOT)
+		{
+			for (int i = 0; i < team.Length; i++)
+			{
+				if (i != slot && team[i] == characterId)
+				{
+					team[i] = EMPTY_TEAM_SLOT;
+				}
+			}
+		}
+		team[slot] = characterId;
+		CurrentPlayerTeam = team;
+	}
+
+	/// <summary>
+	/// Empties the given slot and saves the team.
+	/// </summary>
+	public void ClearTeamSlot(int slot)
+	{
+		SetTeamSlot(slot, EMPTY_TEAM_SLOT);
+	}
+
+	void CheckTeamSlot(int slot)
+	{
+		if (slot < 0 || slot >= TeamSlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Team slot must be between 0 and " + (TeamSlotCount - 1) + ".");
+		}
+	}
+
+	string[] CopyTeamPadded()
+	{
+		string[] team = new string[TeamSlotCount];
+		for (int i = 0; i < team.Length; i++)
+		{
+			bool held = currentPlayerTeam != null && i < currentPlayerTeam.Length && currentPlayerTeam[i] != null;
+			team[i] = held ? currentPlayerTeam[i] : EMPTY_TEAM_SLOT;
+		}
+		return team;
+	}
+
+	static string[] CreateEmptyTeam()
+	{
+		string[] team = new string[PLAYER_TEAM_MAX_SIZE];
+		for (int i = 0; i < team.Length; i++)
+		{
+			team[i] = EMPTY_TEAM_SLOT;
+		}
+		return team;
 	}
 
     /// <summary>
@@ -283,8 +399,8 @@
 
 		// The assignment goes through the profile on the shared StrategyGameData.Instance, so
 		// Instance must already be set by StrategyGameData.Init. Its setter saves the four "-1"
-		// slots as well.
-		string[] currentPlayerTeam = StrategyGameData.Instance.profile.CurrentPlayerTeam = new string[] { "-1", "-1", "-1", "-1" };
+		// slots as well and raises that profile's teamRefreshEvent.
+		string[] currentPlayerTeam = StrategyGameData.Instance.profile.CurrentPlayerTeam = CreateEmptyTeam();
 		PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY, currentPlayerTeam);
 
     }
